The lobby tests never have more than one client connected to a server at once, so they cannot tell a player count that really tracks connections from one that only shows 0 or 1. Nothing checks that a server started again after a shutdown keeps its name, starts empty and takes new players. Nothing checks that one player leaving leaves the others connected and listed, or that failed join attempts do not count. The tests should cover several clients at once, restarting a server, and what the players who stay and the one who left each see.

Every test here follows the same pattern. It starts copies through Serve, Join, Lobby or Game, drives them with Do and Press, and then reads the peer type, the recorded GUI lines from Screen, or objects found by name. Within those checks the only player counts ever asserted are "Connected Players: 0" and "Connected Players: 1". Wherever a count is checked, at most one client is connected to the server.

That leaves a real hole. A server label capped at 1 once anyone has joined would pass every test. So would a count that drops to 0 when any single client leaves. Take the current first test: after Join("A", "Alice") and three ticks it expects "Connected Players: 1". If a second client joined, no line would say what the label should read. I want a case where the answer can only be right if every connection is counted.

The second gap is the restart path. The first test shuts S down, clicks Create Server again, and only checks that the name field already holds "Arena". It never clicks Start Server a second time. So nothing shows that the restarted server is really serving, that it shows the remembered name, that it starts at zero players with nothing left over from before, or that a new client can join it.

The third gap is in the leaver test. It checks that Bob is gone from A and S. It does not check that Alice is still in A's player list after Bob leaves, or that Bob's own copy returns to the lobby. A bug that cleared the whole list, or that sent the other clients away too, would pass it.

I considered putting extra joins into the existing tests. The first test already has a lot going on: the server window, T's nameless start and the shutdown. Adding a count of three there would make a failure hard to read. So I am adding two focused tests and keeping the other new checks small.

The first new test serves, joins Alice, Bob and Carl, ticks three times, and expects "Connected Players: 3". It also finds all three objects on S by name. The leaver test already treats Find("S", "Bob") as non-null before Bob disconnects, so player objects on the server are probably named after their players. Then B presses Escape and clicks Disconnect, the same steps the leaver test uses. The label must now read "Connected Players: 2". B must be Disconnected while A and C stay Client. Bob's object must be gone from S while Alice's and Carl's remain. A's list must still hold Carl and C's list must not hold Bob. Under the present lines none of this is asserted. Under the new ones, a count that only reflected the last join or leave would fail at 3 or at 2.

The second new test serves, joins Alice and shuts S down. It checks that both S and A report Disconnected. Then it clicks Create Server and Start Server, which is the sequence T uses in the first test. It expects NetworkPeerType.Server, "Server Name: Arena", "Connected Players: 0" and no Alice object on S. A fresh copy B then joins as Bob. B must be a Client, the count must read 1, and Bob's object must exist on S. I use a fresh copy for the new client rather than reusing A, because every existing test joins each copy once. I do not know whether Join expects a copy that has not been started yet.

In the join test I add one line: after B's wrong port and C's unknown address, the server still shows "Connected Players: 1". The test already checks that B and C stay disconnected. It does not check that a failed attempt leaves the server's count alone, and a count raised on an incoming attempt rather than an accepted connection would be wrong.

In the pause test, after A clicks Disconnect, the test only checks A's screen and the server's count. I add that A's own peer type is Disconnected, using the PeerType helper the file already has. The "Join server" button could in principle appear while a connection still lingers.

In the leaver test I add the counterpart to the existing DoesNotContain. Alice must still be in A's player list, and her object must still be found on A before the shutdown. B's screen must show "Join server" after B disconnects. The shutdown part already expects Find("A", "Alice") to be null afterwards, so checking it is non-null first makes that later null meaningful.

Everything I call is already in use here: Serve, Join, Press, Do, Screen, Find, Get<PlayerStatus>(...).m_PlayerList, PeerType, and the xUnit asserts. Assert.Contains with a predicate is the positive form of the DoesNotContain overload the file already uses on m_PlayerList, so no new import is needed. NetworkPeerType.Server is a value of the same enum the tests already compare against. I keep the tick counts the file uses for similar steps: three after a disconnect or shutdown, two after a window click.

The header comment says what the tests check, so I extend it to mention several clients at once and restarting. I leave every existing assertion as it is; the changes only add checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the network lobby: creating and naming a server, joining by address and port, the in-game
- * pause window, leaving and shutting down, and which music plays. Each test starts copies through
- * Serve, Join or Lobby, then reads the peer type, the recorded GUI lines or the copy's log lines.
+ * Checks the network lobby: creating and naming a server, restarting it after a shutdown, joining by
+ * address and port, several clients at once, the in-game pause window, leaving and shutting down,
+ * and which music plays. Each test starts copies through Serve, Join or Lobby, then reads the peer
+ * type, the recorded GUI lines or the copy's log lines.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,31 @@
 	}
 
 	[Fact]
+	public void ARestartedServerKeepsItsNameAndTakesNewPlayers()
+	{
+		Serve();
+		Join("A", "Alice");
+		Do("tick 3");
+		Do("S click Shutdown server", "tick 3");
+		// A shutdown leaves both the server copy and its former client disconnected.
+		Assert.Equal(NetworkPeerType.Disconnected, PeerType("S"));
+		Assert.Equal(NetworkPeerType.Disconnected, PeerType("A"));
+
+		// Starting again from the remembered name serves Arena with nobody left over from before.
+		Do("S click Create Server", "tick 2", "S click Start Server", "tick 2");
+		Assert.Equal(NetworkPeerType.Server, PeerType("S"));
+		Assert.Contains("Label \"Server Name: Arena\"", Screen("S"));
+		Assert.Contains("Label \"Connected Players: 0\"", Screen("S"));
+		Assert.Null(Find("S", "Alice"));
+
+		Join("B", "Bob");
+		Do("tick 3");
+		Assert.Equal(NetworkPeerType.Client, PeerType("B"));
+		Assert.Contains("Label \"Connected Players: 1\"", Screen("S"));
+		Assert.NotNull(Find("S", "Bob"));
+	}
+
+	[Fact]
 	public void JoiningConnectsOnlyToAServedPortOnThisMachine()
 	{
 		Serve();
@@ -53,6 +79,8 @@
 		Assert.Equal(NetworkPeerType.Disconnected, PeerType("B"));
 		Assert.Equal(NetworkPeerType.Disconnected, PeerType("C"));
 		Assert.Contains("Button \"Connect\"", Screen("C"));
+		// Failed attempts are not counted as players on the server.
+		Assert.Contains("Label \"Connected Players: 1\"", Screen("S"));
 
 		Do("C click Go Back", "tick 2");
 		Assert.Contains("Button \"Create Server\"", Screen("C"));
@@ -78,6 +106,7 @@
 		Press("A", "Escape");
 		Do("A click Disconnect", "tick 3");
 		Assert.Contains("Button \"Join server\"", Screen("A"));
+		Assert.Equal(NetworkPeerType.Disconnected, PeerType("A"));
 		Assert.Contains("Label \"Connected Players: 0\"", Screen("S"));
 	}
 
@@ -92,11 +121,42 @@
 		Assert.Null(Find("A", "Bob"));
 		Assert.Null(Find("S", "Bob"));
 		Assert.DoesNotContain(Get<PlayerStatus>("A", "GameManager").m_PlayerList, p => p.m_Name == "Bob");
+		// Alice stays in the game and in her own list, and Bob's copy is back in the lobby.
+		Assert.Contains(Get<PlayerStatus>("A", "GameManager").m_PlayerList, p => p.m_Name == "Alice");
+		Assert.NotNull(Find("A", "Alice"));
+		Assert.Contains("Button \"Join server\"", Screen("B"));
 
 		Do("S click Shutdown server", "tick 3");
 		Assert.Equal(NetworkPeerType.Disconnected, PeerType("A"));
 		Assert.Contains("Button \"Join server\"", Screen("A"));
 		Assert.Null(Find("A", "Alice"));
+	}
+
+	[Fact]
+	public void TheServerCountsEveryClientAndDropsOnlyTheOneWhoLeaves()
+	{
+		Serve();
+		Join("A", "Alice");
+		Join("B", "Bob");
+		Join("C", "Carl");
+		Do("tick 3");
+		Assert.Contains("Label \"Connected Players: 3\"", Screen("S"));
+		Assert.NotNull(Find("S", "Alice"));
+		Assert.NotNull(Find("S", "Bob"));
+		Assert.NotNull(Find("S", "Carl"));
+
+		Press("B", "Escape");
+		Do("B click Disconnect", "tick 3");
+		// Only Bob leaves: the count drops by one and the other two stay connected and listed.
+		Assert.Contains("Label \"Connected Players: 2\"", Screen("S"));
+		Assert.Equal(NetworkPeerType.Disconnected, PeerType("B"));
+		Assert.Equal(NetworkPeerType.Client, PeerType("A"));
+		Assert.Equal(NetworkPeerType.Client, PeerType("C"));
+		Assert.Null(Find("S", "Bob"));
+		Assert.NotNull(Find("S", "Alice"));
+		Assert.NotNull(Find("S", "Carl"));
+		Assert.Contains(Get<PlayerStatus>("A", "GameManager").m_PlayerList, p => p.m_Name == "Carl");
+		Assert.DoesNotContain(Get<PlayerStatus>("C", "GameManager").m_PlayerList, p => p.m_Name == "Bob");
 	}
 
 	[Fact]
